A search gives no sign of life until it returns. When the first stage finds no drawing, the search quietly starts its fallback stage on the remaining budget, and an interactive caller cannot tell the user about it or decide to stop. Let callers be told at that moment how much of the budget is spent, the total and the elapsed time. Existing calls must behave as before.

The public Run takes a context, a budget, a cancellation token and options, and forwards to the internal Run with null for afterCharge. That hook is the only thing passed in that looks able to observe a running search, and public callers cannot supply it. When the first stage holds no drawing and was not cancelled, only StageEnd.TotalBudgetEnded still stops the search. Any other end falls through to the second stage without a word, although that stage gets the whole remaining budget and may well be the longer part.

I want exactly one notification, at that fall-through. A report after every stage looks more general but adds little: if the first stage holds a drawing, Run returns at once and the LayoutResult says everything. Making afterCharge public is the other tempting route, but judging by its name it fires per charge, which is far too fine for this purpose and would tie callers to the meter. IProgress from the standard library suits a one-way message, and callers can choose Progress or their own synchronous implementation. The payload is a small record struct, FallbackStart, holding Spent, Budget and ElapsedMs, with Remaining derived from the first two.

Compatibility decides the signature. An optional fifth parameter on the existing public Run would make a call that passes a literal null there ambiguous with the internal overload, whose fifth parameter is also nullable. So I add a separate overload that takes the receiver third, before the token, and requires it to be non-null. The internal Run gains a trailing parameter that defaults to null, so five-argument calls still bind to it and get no report.

Take a budget of 1000 where the first stage stops on its quota with 350 spent and no drawing. Today the code moves straight on to the second stage and the caller learns nothing. With the new overload the receiver gets Spent 350, Budget 1000 and Remaining 650 first, and then the same second stage starts. If instead the first stage ends with TotalBudgetEnded, the result is NoValidDrawing with BudgetEnded both before and after, and nothing is reported, because no fallback follows.

The report itself charges nothing to the meter, but a slow synchronous receiver does lengthen the elapsed time, and an exception it throws leaves Run; the documentation comment should state both. A receiver that cancels the token should make the second stage stop early, probably at its first poll, though that still has to be checked in the stage code. Tests should pin one report when the quota ends without a drawing, none when the first stage holds a drawing, is cancelled or uses up the total, and an ArgumentNullException for a null receiver. One more should run the same context with and without a receiver and compare status, winner key and spent budget.

@@ -107,6 +107,17 @@
     }
 }
 
+/// <summary>Where a search stands when its first stage has ended without a drawing and the fallback stage is about
+/// to start.</summary>
+/// <param name="Spent">The budget spent so far.</param>
+/// <param name="Budget">The total budget of the search.</param>
+/// <param name="ElapsedMs">Milliseconds since the search started.</param>
+public readonly record struct FallbackStart(long Spent, long Budget, long ElapsedMs)
+{
+    /// <summary>The budget left for the fallback stage.</summary>
+    public long Remaining => Budget - Spent;
+}
+
 /// <summary>The whole-search driver: checks the options and the domain, optionally proves eligibility, adapts the
 /// context, runs a quota-limited first stage and a fallback stage over one shared cache under the budget, and
 /// reports the result.</summary>
@@ -115,7 +126,20 @@
     /// <summary>Runs the search over an admitted context.</summary>
     public static LayoutResult Run(AdmittedContext context, long budget, CancellationToken cancellation, SearchOptions? options = null) => Run(context, budget, cancellation, options ?? SearchOptions.Default, null);
 
-    internal static LayoutResult Run(AdmittedContext context, long budget, CancellationToken cancellation, SearchOptions options, Action<long>? afterCharge)
+    /// <summary>Runs the search over an admitted context and tells <paramref name="fallback"/> when the fallback
+    /// stage is about to start.</summary>
+    /// <remarks>
+    /// There is at most one report, and none when the first stage settles the search. The report is made on the
+    /// searching thread: it spends no budget, but its time counts as elapsed, and an exception it throws ends the
+    /// search.
+    /// </remarks>
+    public static LayoutResult Run(AdmittedContext context, long budget, IProgress<FallbackStart> fallback, CancellationToken cancellation, SearchOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(fallback);
+        return Run(context, budget, cancellation, options ?? SearchOptions.Default, null, fallback);
+    }
+
+    internal static LayoutResult Run(AdmittedContext context, long budget, CancellationToken cancellation, SearchOptions options, Action<long>? afterCharge, IProgress<FallbackStart>? fallback = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(options);
@@ -176,6 +200,10 @@
         // 2.
         if (s1.Record.End == StageEnd.TotalBudgetEnded) return Mk(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded, null, null);
 
+        // Every end that settles the search has returned above, so a report always means that
+        // stage 2 follows.
+        fallback?.Report(new FallbackStart(m.Spent, m.Total, clock.ElapsedMilliseconds));
+
         // Stage 2: priority target 8 at the tight departure, with the whole remaining budget and the same cache.
         m.Limit = m.Total;
         var s2 = new StageRun(context, adapted, 8f, Convention.DepartureTight, options, m, cache, null, isFirstStage: false, eligibility).Run();
